The per-corner arithmetic in LodSelector is hard to read and easy to break. ComputeErrors spells out the same "use a quad corner when the neighbor lookup comes back negative" rule sixteen times, in two opposite wordings and through a reused scratch variable. Visit repeats the same pair of minimum and maximum comparisons for three corners in a row. A slip in any one copy would skew level-of-detail choices without failing. Each rule should be stated once, so that what remains shows only which neighbor or corner is involved. Traversal results must stay exactly as they are.

ComputeErrors needs eight positions around a quad, n0 to n7, and each comes from a lookup that may return a negative number. When it does, one of the quad's own corners is used instead. That is a single rule, and the comment above the branch already states it in one sentence. The code states it sixteen times, eight in each arm of the HasLink test, and every time the reader has to check that this copy says the same thing as the others.

The copies do not even look alike. Results of FindVisibleNeighbor are tested as k >= 0 ? k : b.X, while results of GetAdjacent are tested as k < 0 ? b.W : k. For an integer these are the same decision, but the order of the operands is reversed, so a reader comparing n2 with n3 has to stop and work that out. Someone copying a line from one form into the other could easily swap the outcomes and still have code that compiles.

The scratch variable k makes it worse. It is assigned six times in each arm, and each value is meant for the next line only. If a lookup line is moved without its partner, the position silently takes the result of a different lookup. There is no crash in that case, just an error value that is a bit off, and that is the kind of fault nobody notices in a terrain traversal.

Visit has the same trouble in another form. The weight of the first corner seeds both maxWeight and minWeight, and then the other three corners each go through an identical nine-line stretch: compute, compare upward, compare downward. The only things that vary are the error component and the point, Y with p1, Z with p2 and W with p3. Those are the parts worth checking, and they are spread across twenty-seven lines.

I want one place for each rule. For positions, a small private method takes the lookup result and the corner to use in its place, and returns the position. Each n assignment then becomes one line holding the lookup, its direction and its fallback corner, and k has no job left. For weights, a static method takes a weight and the two ends of the range by reference and widens them where needed. Visit keeps seeding the range from the first corner and then makes three calls, so the weight local goes too.

The obvious bigger step is to merge the two arms of ComputeErrors, since they have the same shape. I looked at the direction numbers and decided against it. In the linked arm, n0 asks for flipped ? 3 : 1 and the other arm asks for flipped ? 0 : 2, which is one step up modulo four. For n7 the linked arm has flipped ? 3 : 1 as well, but the other arm has flipped ? 2 : 0, one step down. The first GetAdjacent call goes from 1 to 0 and the second from 0 to 1. No single offset covers that, so a merged version would need a table of directions or a string of conditionals. With eight lines per arm, the two sets of numbers can be compared side by side, which I find clearer than a formula.

For the weights, the tempting alternative is nested calls to the library's Math.Max and Math.Min. They are shorter, but they treat a value that is not a number differently. The present comparisons are both false for such a weight, so the range is left alone, whereas Math.Max and Math.Min would pass it on into the result. Whether ComputeWeight can ever produce one would have to be checked, for instance for a view sitting exactly on a corner with a zero error. I would rather keep the plain comparisons than have a cleanup depend on the answer, and a short comment in the method says why they are written that way.

An array of four weights with a loop is the other option. It would allocate on every visited node unless it were cached, and the errors arrive as named components rather than by index, so the loop would need its own mapping. Passing the two ends by reference costs nothing of the sort and leaves the pairing of component and point visible at each call.

A position example shows the equivalence. Take b.X as 7 and b.W as 9. If the lookup for n0 returns 41, the present test 41 >= 0 picks 41, and the new test 41 < 0 is false, so it also picks 41. If it returns -1, both pick 7. For n6, a GetAdjacent result of -1 gives 9 either way. The boundary is zero: index 0 is a valid result under both wordings today, since k >= 0 accepts it and k < 0 does not reject it, and the shared test found < 0 ? corner : found keeps it as well.

A weight example works the same way. With corner weights 0.2, 0.7, 0 and 0.5, the range starts at 0.2 for both ends. The second weight raises the maximum to 0.7, the third lowers the minimum to 0, and the fourth changes neither. Present and new lines both finish with 0.7 and 0, so the following test of maxWeight <= 0d fails and the node is not handed back to its parent on that ground. If all four weights are 0, both ends stay at 0 and that test passes for any node whose y is not -1, again as now.

Order of evaluation is worth keeping too. In each arm adjacent0 and adjacent1 are fetched first, and the remaining lookups follow in the sequence n0, n2, n3, n5, n6, n7. I keep that sequence, and each lookup is still made exactly once. A negative adjacent1 or adjacent0 is still handed to FindVisibleNeighbor as it is today. That method presumably answers a negative index with a negative result, but I don't need to know, because the argument it receives is the same.

The corner weights are likewise computed in the order X, Y, Z, W, each against its own point, and the widening happens after each one. Passing maxWeight and minWeight by reference is fine for the compiler, since the seeding statement has assigned both before the first call. I have to be careful with the argument order, minimum before maximum, because two doubles passed by reference can be swapped without any complaint. Having the three calls directly under one another makes such a swap stand out.

Nothing outside the class should notice. Both methods are private, the signature of ComputeErrors is unchanged, and TerrainView, which picks a LodSelector out of a node's selectors by index, goes on using the same type. The existing comments about gathering eight neighbors and about the minimum and maximum over four corners still describe the code, so they stay as they are.

A test should pin the traversal rather than the two small methods. I would use a small mesh with a known layout and compare the chosen patches and the average error before and after, covering a node with a link and one without, each with the flipped flag on and off, since those four combinations reach every direction number. At least one quad should sit at an open border so that lookups come back negative, and one neighbor should have index 0. For the weights, a view placed so that the largest weight falls on each corner in turn would catch a component paired with the wrong point.

@@ -307,6 +307,25 @@
 		this.sharpnessOffset = -low * this.sharpnessScale;
 	}
 
+	private static void WidenRange(double weight, ref double min, ref double max)
+	{
+		// Plain comparisons, so a weight that is not a number leaves both ends as they were.
+		if (weight > max)
+		{
+			max = weight;
+		}
+		if (weight < min)
+		{
+			min = weight;
+		}
+	}
+
+	private Vector3 PositionOrCorner(int found, int corner)
+	{
+		// A negative lookup result is not an index, so the given quad corner stands in for it.
+		return this.positions.GetVector(found < 0 ? corner : found);
+	}
+
 	private FloatVector4 ComputeErrors(int node, IntVector4 b, bool outside)
 	{
 		// flipped, read from the first corner, swaps the neighbor directions asked of
@@ -319,46 +338,33 @@
 		Vector3 p3 = this.positions.GetVector(b.W);
 		Vector3 n0, n1, n2, n3, n4, n5, n6, n7;
 		double e0, e1, e2, e3;
-		int k;
 		// Gathers eight neighboring positions n0..n7 around the quad. Whenever a lookup returns a
 		// negative index, a quad corner is used in its place.
 		if (this.chunkData.HasLink(node))
 		{
 			int adjacent0 = this.chunkData.GetAdjacent(b.X, 1);
 			int adjacent1 = this.chunkData.GetAdjacent(b.Y, 0);
-			k = this.chunkData.FindVisibleNeighbor(adjacent1, flipped ? 3 : 1);
-			n0 = this.positions.GetVector(k >= 0 ? k : b.X);
-			n1 = this.positions.GetVector(adjacent1 < 0 ? b.Z : adjacent1);
-			k = this.chunkData.FindVisibleNeighbor(adjacent0, flipped ? 2 : 0);
-			n2 = this.positions.GetVector(k >= 0 ? k : b.Y);
-			k = this.chunkData.GetAdjacent(b.Y, 2);
-			n3 = this.positions.GetVector(k < 0 ? b.W : k);
-			n4 = this.positions.GetVector(adjacent0 < 0 ? b.Z : adjacent0);
-			k = this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 2 : 0);
-			n5 = this.positions.GetVector(k >= 0 ? k : b.X);
-			k = this.chunkData.GetAdjacent(b.X, 2);
-			n6 = this.positions.GetVector(k < 0 ? b.W : k);
-			k = this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 3 : 1);
-			n7 = this.positions.GetVector(k >= 0 ? k : b.Y);
+			n0 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(adjacent1, flipped ? 3 : 1), b.X);
+			n1 = this.PositionOrCorner(adjacent1, b.Z);
+			n2 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(adjacent0, flipped ? 2 : 0), b.Y);
+			n3 = this.PositionOrCorner(this.chunkData.GetAdjacent(b.Y, 2), b.W);
+			n4 = this.PositionOrCorner(adjacent0, b.Z);
+			n5 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 2 : 0), b.X);
+			n6 = this.PositionOrCorner(this.chunkData.GetAdjacent(b.X, 2), b.W);
+			n7 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 3 : 1), b.Y);
 		}
 		else
 		{
 			int adjacent0 = this.chunkData.GetAdjacent(b.X, 0);
 			int adjacent1 = this.chunkData.GetAdjacent(b.Y, 1);
-			k = this.chunkData.FindVisibleNeighbor(adjacent1, flipped ? 0 : 2);
-			n0 = this.positions.GetVector(k >= 0 ? k : b.X);
-			n1 = this.positions.GetVector(adjacent1 < 0 ? b.Z : adjacent1);
-			k = this.chunkData.FindVisibleNeighbor(adjacent0, flipped ? 3 : 1);
-			n2 = this.positions.GetVector(k >= 0 ? k : b.Y);
-			k = this.chunkData.GetAdjacent(b.Y, 3);
-			n3 = this.positions.GetVector(k < 0 ? b.W : k);
-			n4 = this.positions.GetVector(adjacent0 < 0 ? b.Z : adjacent0);
-			k = this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 1 : 3);
-			n5 = this.positions.GetVector(k >= 0 ? k : b.X);
-			k = this.chunkData.GetAdjacent(b.X, 3);
-			n6 = this.positions.GetVector(k < 0 ? b.W : k);
-			k = this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 2 : 0);
-			n7 = this.positions.GetVector(k >= 0 ? k : b.Y);
+			n0 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(adjacent1, flipped ? 0 : 2), b.X);
+			n1 = this.PositionOrCorner(adjacent1, b.Z);
+			n2 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(adjacent0, flipped ? 3 : 1), b.Y);
+			n3 = this.PositionOrCorner(this.chunkData.GetAdjacent(b.Y, 3), b.W);
+			n4 = this.PositionOrCorner(adjacent0, b.Z);
+			n5 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 1 : 3), b.X);
+			n6 = this.PositionOrCorner(this.chunkData.GetAdjacent(b.X, 3), b.W);
+			n7 = this.PositionOrCorner(this.chunkData.FindVisibleNeighbor(b.Z, flipped ? 2 : 0), b.Y);
 		}
 		// Each corner's error is the mean distance to four vertices: two quad corners and two
 		// neighbors.
@@ -440,7 +446,7 @@
 		float radius;
 		double distance;
 		FloatVector4 errors;
-		double weight, maxWeight, minWeight;
+		double maxWeight, minWeight;
 		int mask;
 		bool detail;
 		IntVector4 corner = this.chunkData.GetCorners(node);
@@ -463,33 +469,9 @@
 		// The minimum and maximum weights over the four corners, each corner using its own
 		// distance to the view.
 		maxWeight = minWeight = this.ComputeWeight(errors.X, this.viewSource.Distance(p0));
-		weight = this.ComputeWeight(errors.Y, this.viewSource.Distance(p1));
-		if (weight > maxWeight)
-		{
-			maxWeight = weight;
-		}
-		if (weight < minWeight)
-		{
-			minWeight = weight;
-		}
-		weight = this.ComputeWeight(errors.Z, this.viewSource.Distance(p2));
-		if (weight > maxWeight)
-		{
-			maxWeight = weight;
-		}
-		if (weight < minWeight)
-		{
-			minWeight = weight;
-		}
-		weight = this.ComputeWeight(errors.W, this.viewSource.Distance(p3));
-		if (weight > maxWeight)
-		{
-			maxWeight = weight;
-		}
-		if (weight < minWeight)
-		{
-			minWeight = weight;
-		}
+		LodSelector.WidenRange(this.ComputeWeight(errors.Y, this.viewSource.Distance(p1)), ref minWeight, ref maxWeight);
+		LodSelector.WidenRange(this.ComputeWeight(errors.Z, this.viewSource.Distance(p2)), ref minWeight, ref maxWeight);
+		LodSelector.WidenRange(this.ComputeWeight(errors.W, this.viewSource.Distance(p3)), ref minWeight, ref maxWeight);
 		// y is -1 only at the root. Any other node whose corners all weigh 0 is coarse enough for
 		// its parent to draw.
 		if (y != -1 && maxWeight <= 0d)
